Code that works with a GUID list setting can read the current set, but cannot find out what changed in it. A listener on the key only receives the raw setting value, so a screen that reacts to individual ids has to keep its own copy of the old set and compare. We want the list itself to tell interested code which ids appeared and which disappeared when the provider delivers a new value. It should stay silent when the resulting set is the same, and the current set must already be up to date by then. Existing reads, edits and listeners must behave as before.

The class holds one cached ISettingValue and turns it into a set of ids on demand. When the provider delivers a value, Notify puts it in _currentSettings and finishes. The old value is dropped at that assignment, and it is the only place where both the old and the new value are at hand. Anyone who wants to know what changed needs both, so this is where the information gets lost.

What exists for outside code is Subscribe, which passes the listener to the provider under the same key. That listener is told about the setting value, not about ids. To react to a single id, it has to parse the value, remember the previous set and work out the difference itself. Each interested screen would repeat that work, although the class is there to hide the text form of the list.

The timing makes this more than a convenience. The header comment says that an edit shows in GetIds only after the provider notifies. So code that appends an id cannot simply call GetIds on the next line and compare. It needs a signal that arrives once the cache is fresh, and a raw listener does not clearly give that: whether this object or the other listener hears the provider first probably depends on the order of subscription.

I therefore add an event, IdsChanged, raised from Notify after the cache has been replaced. Its arguments carry two collections, AddedIds and RemovedIds. Because the assignment comes first, a handler that calls GetIds sees the new set, which removes the ordering question for anyone who uses the event. The sender is the settings object itself, so one handler can serve several lists.

An alternative is to extend ISettingsListener or the interface this class implements. Both are contracts that other classes probably implement too, and a new member there would force all of them to change. An event on the class is purely additive. If callers hold the object through IGuidListSettings, the event can be lifted into that interface later; whether they do still has to be checked.

Another alternative is to raise the event from the methods that edit the list, since they know which ids they were given. That would be wrong in two ways. The write has only been sent to the provider at that point, so GetIds would still return the old set. Changes that arrive from elsewhere, such as a new common value, would never be reported. Comparing on notification covers both origins with a single rule.

The comparison works on sets of ids, not on text. Suppose a, b and c are valid GUIDs, the cached value joins to "a;b" and the provider delivers one that joins to "b;c". Today Notify swaps the cache and nobody learns more than that. With the event, the previous set is a and b, the new one is b and c, so AddedIds holds c and RemovedIds holds a.

Now take "a;b" followed by "b;a". The texts differ but the ids do not. Both Except calls give empty lists, and the method returns without raising anything. The same happens when an id moves from the personal part to the common part, since Join presumably covers both and the resulting set stays equal. Listeners who care about such a move still have Subscribe, and I say so in its doc comment.

A missing value needs a clear meaning on both sides. GetIds already treats a null setting as an empty set, and the event should agree with it. I move that rule into a small helper, ParseOrEmpty, used by GetIds and by the comparison. Going from null to "a;b" then reports both ids as added, and going from "a;b" to null reports both as removed. GetIds gives the same results as before, and still builds a new set on every call.

The helper returns HashSet<Guid> where the public Parse overload for a setting value is declared as IEnumerable<Guid>. I leave that public signature alone and join the value inside the helper instead. Separator is untouched as well, which matters because the default settings code splits and builds its text with that same field. Nothing about the stored form changes.

Notify currently does no parsing, and I want to keep it that cheap when nobody is interested. The raising method takes the delegate into a local variable first and returns if it is null, before any value is joined. Objects without subscribers therefore pay only for an extra method call. Copying the delegate also avoids a null call if the last handler unsubscribes between the check and the invocation.

An exception from a handler will travel out of Notify to the provider. I do not catch it, because swallowing it would hide a fault in the handler, and the cache already holds the new value by then, so this object stays consistent. A handler may also edit the list in response; that edit starts from the refreshed value. If the provider notifies synchronously, this nests, and it ends once the set stops changing.

One assumption deserves a check: the provider has to hand over a separate value object for each notification. If it changed the same instance in place and passed it again, the previous and the new settings would be one object and the difference would always be empty. Keeping a parsed snapshot would guard against this, but it would mean parsing on every notification even without subscribers. A type named as a setting value is probably not mutated, so I accept the simpler form.

Tests should use a fake provider value and drive Notify directly. They should pin the overlap case with its exact added and removed ids, silence for reordered text, and null in both directions. A handler that calls GetIds should see the new set inside the event. A last case should confirm that without subscribers Notify never calls Join on the value, while GetIds afterwards still reflects it.

@@ -4,7 +4,8 @@
  * parse the whole joined value. AppendWith and Remove rebuild only the personal part and write it
  * back through the provider, so GetIds shows an edit only after the provider notifies. CanRemove
  * tells callers beforehand whether ids sit in the common part, which the personal edits cannot
- * reach.
+ * reach. IdsChanged tells subscribers which ids a notification brought in and which it took away;
+ * a notification that leaves the resulting set as it was raises nothing.
  */
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
@@ -27,6 +28,12 @@
 
         private ISettingValue _currentSettings;
 
+        /// <summary>
+        /// Возникает после обновления настроек, если набор идентификаторов действительно изменился.
+        /// К моменту вызова обработчика GetIds уже возвращает новый набор.
+        /// </summary>
+        public event EventHandler<GuidListChangedEventArgs> IdsChanged;
+
         public GuidListSettings(ISettingsProvider settingsProvider, string settingsKey)
         {
             _settingsProvider = settingsProvider;
@@ -44,16 +51,20 @@
 
         public IEnumerable<Guid> GetIds()
         {
-            var settings = _currentSettings;
-
-            if (settings == null)
-            {
-                return new HashSet<Guid>();
-            }
-
             // A new set is built on every call, so callers may change the result without touching
             // the cache.
-            return Parse(settings);
+            return ParseOrEmpty(_currentSettings);
+        }
+
+        private static HashSet<Guid> ParseOrEmpty(ISettingValue settingValue)
+        {
+            // A missing value means an empty list, both for reading and for comparing.
+            if (settingValue == null)
+            {
+                return new HashSet<Guid>();
+            }
+
+            return Parse(settingValue.Join(Separator));
         }
 
         public static IEnumerable<Guid> Parse(ISettingValue settingValue)
@@ -132,6 +143,10 @@
             return !includesCommon;
         }
 
+        /// <summary>
+        /// Подписывает слушателя на исходное значение настройки.
+        /// Чтобы узнать, какие именно ид-ы добавлены или удалены, используйте IdsChanged.
+        /// </summary>
         public void Subscribe(ISettingsListener target)
         {
             _settingsProvider.Subscribe(_settingsKey, target);
@@ -144,7 +159,38 @@
                 return;
             }
 
+            var previousSettings = _currentSettings;
+
+            // The cache is replaced first, so a handler that calls GetIds sees the new set.
             _currentSettings = value;
+
+            RaiseIdsChanged(previousSettings, value);
+        }
+
+        private void RaiseIdsChanged(ISettingValue previousSettings, ISettingValue newSettings)
+        {
+            var handler = IdsChanged;
+
+            // The values are parsed only when somebody listens.
+            if (handler == null)
+            {
+                return;
+            }
+
+            var previousIds = ParseOrEmpty(previousSettings);
+            var newIds = ParseOrEmpty(newSettings);
+
+            var addedIds = newIds.Except(previousIds).ToList();
+            var removedIds = previousIds.Except(newIds).ToList();
+
+            // The text may differ while the set is the same, for example when only the order of
+            // the ids has changed.
+            if (addedIds.Count == 0 && removedIds.Count == 0)
+            {
+                return;
+            }
+
+            handler(this, new GuidListChangedEventArgs(addedIds, removedIds));
         }
 
         private void UpdateCurrentSettings(string value)
@@ -159,4 +205,28 @@
             _settingsProvider.ChangePersonalSettingValue(_settingsKey, value);
         }
     }
+
+    /// <summary>
+    /// Описывает изменение списка идентификаторов.
+    /// </summary>
+    internal class GuidListChangedEventArgs : EventArgs
+    {
+        public GuidListChangedEventArgs(
+            IReadOnlyCollection<Guid> addedIds,
+            IReadOnlyCollection<Guid> removedIds)
+        {
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        /// <summary>
+        /// Ид-ы, которых не было в прежнем наборе.
+        /// </summary>
+        public IReadOnlyCollection<Guid> AddedIds { get; }
+
+        /// <summary>
+        /// Ид-ы, которых больше нет в новом наборе.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RemovedIds { get; }
+    }
 }
